Players can only put key bindings back to their defaults all at once, so undoing one bad rebind throws away every other customisation. Let a single binding be restored on its own, without ever creating a clash between remappable actions, and let the caller know when it is refused.

RestoreDefaultKeys walks the whole of PrimaryKeys and copies every entry from DefaultKeys. That is the only restore described here, so it is all or nothing. The key bindings screen calls it and also writes single slots itself through PrimaryKeys[m_menuPosition]. A screen could copy one default across in the same way, but it would then have to remember the clash rule on its own, and that rule belongs next to the bindings.

The clash is what makes a single restore different from a full one. Copying everything back gives a known layout, while copying one entry back can land on a key the player has since given to another action. I prefer refusing to swapping the two keys, because a swap would silently move a binding the player chose. So RestoreDefaultKey returns false and writes nothing in that case, and the screen can decide what to say. For the check I reuse IsKeyTaken, which the screen already applies to a newly pressed key, so both routes follow one rule.

Take a slot whose default is M, now bound to Q, while another remappable slot has been changed to C. Today RestoreDefaultKeys gives M back but also resets the C. With the new method the first slot becomes M, the C stays, and the result is true. If the other slot had been changed to M instead, the result is false and the slot keeps Q.

The reserved slots at the end need separate treatment: their defaults may repeat a remappable one on purpose, so checking them could refuse a perfectly normal restore. They skip the check. A slot already on its default should simply succeed; that rests on IsKeyTaken ignoring a slot's own key, which fits its returning false for Up at slot 0 after a full restore. An index outside the arrays still throws. Tests should pin the plain restore, the refusal with both slots untouched, and a reserved slot that shares its default.

@@ -3,7 +3,8 @@
  * by name, and helpers for capturing a new binding. ReadPressedKey scans letters, special keys, F
  * keys, digits and then numpad keys for one pressed this frame but not the last. Through index it
  * reports where that key sits in ms_nameableKeys, so its name can be looked up. IsKeyTaken checks
- * a candidate against the remappable bindings, and RestoreDefaultKeys copies the defaults back.
+ * a candidate against the remappable bindings. RestoreDefaultKeys copies all the defaults back,
+ * and RestoreDefaultKey does so for one slot, unless that would clash with another binding.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -193,4 +194,21 @@
             PrimaryKeys[i] = DefaultKeys[i];
         }
     }
+
+    /// <summary>
+    /// Puts one slot back to its default and leaves the others alone. Returns false and changes
+    /// nothing if the slot has been rebound and another remappable slot now holds that default.
+    /// Reserved slots skip this check, since their defaults may repeat a remappable one.
+    /// </summary>
+    public static bool RestoreDefaultKey(int index)
+    {
+        Keys defaultKey = DefaultKeys[index];
+        bool reserved = index >= PrimaryKeys.Length - ms_reservedKeyCount;
+        if (!reserved && IsKeyTaken(defaultKey, index))
+        {
+            return false;
+        }
+        PrimaryKeys[index] = defaultKey;
+        return true;
+    }
 }
